Each comparison panel can draw its own header strip, with a title on the left and the comparison buttons on the right, but the flag behind it is private and starts off. The owning chart has no way to ask for the header.

Add a public read/write ShowPanelHeader property, off by default, that takes effect at the next layout. With the header on:

- a long title must not run under the buttons;
- a panel too short for the header should give all its space to the plot;
- buttons must not react to the mouse while no header is displayed.

The panel already carries most of a header feature. ComputeLayout has a branch that reserves a strip above the plot, and Paint has a branch whose comments promise a title on the left and chart controls on the right. Both hang on mShowPanelHeader, a private field initialised to false. The chart that owns the panels has no member through which to change it, so as things stand the strip is written but cannot be requested.

The smallest useful step is a public property over that field. I keep false as the default because the chart constructs its panels and lays them out today without saying anything about headers. Turning the strip on for everyone would take height away from every plot, and that should be a decision of the owner.

I considered a constructor parameter instead. The chart creates panels with three arguments, and a fourth would either break that call or need an overload. It would also fix the choice for the panel's lifetime, while a header is something one wants to toggle. HeightShare and PanelRect sit right beside the new member as plain properties set by the owner, so a property matches how the panel is already driven.

The setter acts only on a real change, and then calls InitPanelButtons so that a button hovered at the moment of hiding does not come back looking hovered. It does not trigger a layout itself. Layout needs a Graphics and the offsets that the chart passes to ComputeLayout, and the chart also synchronises the plots through SetChartLayout afterwards, so a panel that rearranged itself alone could fall out of step. The comment on the property says that the change shows up with the next ComputeLayout.

That leaves a window between setting the property and the next layout. If a paint arrives in it, the flag is already true while the header rectangle may still be empty, and painting a header needs a real rectangle. I therefore want one test that means "the header is really there": the flag is on and the rectangle is not empty. HeaderVisible expresses that, and Paint asks it instead of the raw flag. In the opposite direction, switching off makes HeaderVisible false at once, and the plot reclaims the strip at the following layout.

Making the header reachable also exposes a gap in ComputeLayout. The height is 1.2 times the font height, truncated, and the plot receives the panel height minus that amount with no check. With a 13 px font the header is 15 px. A 200 px panel gives the plot 185 px, which is fine, but a 12 px panel would give it minus 3. Under the new condition the header is laid out only when the panel is taller than the strip, so the 200 px panel still splits into 15 and 185, while the 12 px panel drops the header and hands all 12 px to the plot. I prefer that to clamping the plot at zero, because the plot is the reason the panel exists.

The title needs attention as well. It is drawn into textrect with StringTrimming.None and NoWrap, and the buttons are then placed against the right edge of that same rectangle. Take a header 300 px wide starting at x = 0. The text rectangle runs from 10 to 300, while two buttons of 15 px, with a 4 px margin and a 3 px gap, start at 281 and 263. A long title with a highlight appended would run straight beneath them. With the new lines the title loses 4 + 2 × 18 = 40 px, so it ends at 260, and anything longer is cut with an ellipsis. The buttons still receive the full textrect and stay where the current arithmetic puts them.

For that subtraction Paint and PaintHeaderControls must agree on size, margin and gap. The three numbers are locals in PaintHeaderControls today. I lift them to constants and let the locals read them, which keeps the values 15, 4 and 3 and leaves the rest of the method as it is. Copying the numbers into Paint would be shorter, but the two would drift apart the first time somebody resizes a button. When there are no buttons the formula still reserves the 4 px margin, which is harmless.

A very narrow header is the awkward case here. At 50 px the text rectangle is 40 px wide and the reserved space is also 40, which leaves zero. GDI+ treats a zero width in a layout rectangle as no limit at all, so drawing anyway would bring back the overrun in the worst place. The title is therefore drawn only when some width remains.

Mouse handling follows from the header being able to come and go. HitTest on a button takes only a point, so the button probably remembers where it was last painted. If a panel shrinks until its header is dropped, that remembered spot now lies over the plot, and a click there could switch the comparison type. MouseMove and MouseDown therefore return early unless HeaderVisible holds. For a panel that never shows a header this should make no difference, since its buttons are never painted and probably never match a point.

Tests should pin the default first: a new panel reports false, and its plot gets the full panel rectangle. With the property on, a tall panel should reserve the truncated strip, and one no taller than the strip should reserve nothing. Setting the property and painting before any layout should trace no render error. A click at a former button position after switching off should leave the comparison type alone.

One thing I leave alone is the vertical placement of the buttons, which adds 3 px to the centred offset. In a 15 px header that puts a 15 px button 3 px below the strip's lower edge. It may be compensating for how the button paints itself, so it should be checked on screen once the chart turns the header on, not adjusted blindly here.

@@ -111,7 +111,19 @@
 
         private int mHighlightCategoryIdx = -1;
 
+        /// <summary>
+        /// The requested header state. HeaderVisible tells whether a header is really laid out.
+        /// </summary>
         private bool mShowPanelHeader = false;
+
+        /// <summary>
+        /// Header button metrics in pixels. The title uses them too, to stay clear of the buttons.
+        /// </summary>
+        private const int HeaderButtonSize = 15;
+
+        private const int HeaderButtonMargin = 4;
+
+        private const int HeaderButtonGap = 3;
 
         private const int HighlightAlpha = 5;
 
@@ -166,6 +178,31 @@
             set { mHeightShare = value; }
         }
 
+        /// <summary>
+        /// Off by default. A change rebuilds the buttons, so no hover state survives it, and shows
+        /// up with the next ComputeLayout, which is left to the caller.
+        /// </summary>
+        public bool ShowPanelHeader
+        {
+            get { return mShowPanelHeader; }
+            set
+            {
+                if (mShowPanelHeader != value)
+                {
+                    mShowPanelHeader = value;
+                    InitPanelButtons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while the header is off, not laid out yet, or dropped for lack of height.
+        /// </summary>
+        private bool HeaderVisible
+        {
+            get { return mShowPanelHeader && !mHeaderRect.IsEmpty; }
+        }
+
         public RectangleF PanelRect
         {
             get { return mPanelRect; }
@@ -316,15 +353,15 @@
 
         /// <summary>
         /// The header takes 1.2 times the font height, truncated. A 13 px font gives (int)15.6 = 15
-        /// px, and the plot gets the remaining height below it. Without a header the plot fills the
-        /// whole panel.
+        /// px, and the plot gets the remaining height below it. Without a header, or in a panel too
+        /// short to hold one, the header rectangle is empty and the plot fills the whole panel.
         /// </summary>
         public Range<float> ComputeLayout(RectangleF rect, Graphics g, bool borderscategoryaxis, Chart.Offsets3D offsets)
         {
-            if (mShowPanelHeader)
-            {
-                int height = (int)(mChart.Font.Height * 1.2);
-
+            int height = (int)(mChart.Font.Height * 1.2);
+
+            if (mShowPanelHeader && mPanelRect.Height > height)
+            {
                 mHeaderRect = new RectangleF(mPanelRect.X, mPanelRect.Y, mPanelRect.Width, height);
                 mPlotRect = new RectangleF(mPanelRect.X, mHeaderRect.Bottom, mPanelRect.Width, mPanelRect.Height - height);
             }
@@ -441,7 +478,7 @@
                     // paint the data from the contained chart plot
                     mChartPlot.Paint(g, Rectangle.Round(mPlotRect), props);
 
-                    if (mShowPanelHeader)
+                    if (HeaderVisible)
                     {
                         // paint a custom chart header
                         // to the left will be a title denoting the current comparison
@@ -476,20 +513,27 @@
                         Font f = new Font(mChart.Font.FontFamily, 8, FontStyle.Regular);
                         dcoll.Add(f);
 
-                        // Single-line, left-aligned and vertically centered text, with no
-                        // trimming.
+                        // Single-line, left-aligned and vertically centered text, cut with an
+                        // ellipsis when it is too long.
                         StringFormat sf = new StringFormat(StringFormat.GenericTypographic);
-                        sf.Trimming = StringTrimming.None;
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
                         sf.Alignment = StringAlignment.Near;
                         sf.LineAlignment = StringAlignment.Center;
                         sf.FormatFlags |= StringFormatFlags.NoWrap;
                         dcoll.Add(sf);
 
-                        GraphicsState txtgs = g.Save();
-                        g.DrawString(hdrtxt, f, Brushes.Black, textrect, sf);
-                        g.Restore(txtgs);
-
-                        // Buttons are laid out inside the same text rectangle, aligned to its
+                        // The title stops short of the buttons. GDI+ takes a zero width as no
+                        // limit, so the title is skipped when no room is left for it.
+                        RectangleF titlerect = textrect;
+                        titlerect.Width -= HeaderButtonMargin + mButtons.Length * (HeaderButtonSize + HeaderButtonGap);
+                        if (titlerect.Width > 0)
+                        {
+                            GraphicsState txtgs = g.Save();
+                            g.DrawString(hdrtxt, f, Brushes.Black, titlerect, sf);
+                            g.Restore(txtgs);
+                        }
+
+                        // Buttons are laid out inside the full text rectangle, aligned to its
                         // right edge.
                         PaintHeaderControls(g, textrect);
                     }
@@ -519,9 +563,9 @@
 
                 using (DisposableCollection dcoll = new DisposableCollection())
                 {
-                    int size = 15;
-                    int offsetright = 4;
-                    int gap = 3;
+                    int size = HeaderButtonSize;
+                    int offsetright = HeaderButtonMargin;
+                    int gap = HeaderButtonGap;
 
                     float y = 3 + hdrrect.Top + ((hdrrect.Height - size) / 2);
 
@@ -784,6 +828,9 @@
         /// </summary>
         public void MouseMove(System.Windows.Forms.MouseEventArgs e)
         {
+            // Without a visible header there is no button to hover over.
+            if (!HeaderVisible) return;
+
             bool changed = false;
             // See if mouse is over a button in our header
             for (int i = 0; i < mButtons.Length; i++)
@@ -815,6 +862,8 @@
         /// </summary>
         public void MouseDown(System.Windows.Forms.MouseEventArgs e)
         {
+            if (!HeaderVisible) return;
+
             for (int i = 0; i < mButtons.Length; i++)
             {
                 bool ishit = mButtons[i].HitTest(e.X, e.Y);
